Promotion elements in the droid bay and on the map can wait until a player reaches a given level, but nothing ever takes them down again. Once the threshold is met they stay eligible for good, so an offer aimed at early players keeps showing to people far past it. Promotion data should be able to name a last level too, with or without a starting one: the element shows until that level is finished, then stops. Both kinds of element must follow the same rule, and promotions that set no last level must behave exactly as now.

Today the level rule on a promotion element has one end only. `HasToShow` returns true at once when `hasLevelActivation` is off, and otherwise asks the progression for the farthest finished level and checks that it is at least `levelNumber - 1`. Since progress normally only grows, an element that passes this check once keeps passing it. Whoever writes the promotion data can say "from level 5 on", but not "from level 5 to level 8", and not "only until level 8" either.

The cause is simply that the data has no place for an upper end and the comparison has no second half. I want two more fields on each element, `hasLevelLimit` and `lastLevelNumber`, mirroring the existing pair of a switch and a number. A separate switch is better than treating zero as "no limit", because the start already works that way and an author who knows one pair can read the other. It also means the number never has a hidden meaning.

The meaning of the last level has to line up with the first. The existing check opens at `levelNumber - 1` finished, which is the moment the player stands at `levelNumber`. So the natural reading of a last level is that the element is still there while the player is on it, and goes once it is finished. That makes the closing condition a farthest finished level greater than or equal to `lastLevelNumber`, with no minus one. The asymmetry is easy to get wrong, so the comment in the rule spells it out.

Take `levelNumber` 5 with activation on. A farthest finished level of 3 gives false, because 3 is below 4, and 9 gives true. With the limit on and `lastLevelNumber` 8, a value of 3 still gives false, 4 and 7 give true, and 8 and 9 give false. With the limit off, 9 still gives true, as it does under the present comparison. With activation off and the same limit on, 3 now gives true and 9 gives false, whereas the present code returns true for both without looking at progress.

`DroidBayElement` and `MapElement` each carry their own copy of the lookup and the comparison. Adding the second bound to both would leave two copies of a rule with two off-by-one details in it, which is where they would start to drift. I prefer to put it in one small static helper, `PromotionLevelRange`, and let both methods pass their fields to it. The string "coreMemories" then also lives in one place instead of two.

A common base class for the two elements would remove the duplicated fields as well, and it is tempting. I leave it alone because these are serializable classes whose fields are filled from promotion data, and moving existing fields into a parent could change how they are laid out or read by the serializer. I would have to check that first, and the feature does not need it. A static helper touches no existing field.

One difference between the two elements must survive the sharing. The droid bay element looks progress up by its own `map`, while the map element uses the `chapter` argument and ignores its `map` field. The helper therefore takes the map name as a parameter and each caller hands over what it uses now. Making the map element honour `map` might be worth a discussion, but it would change which promotions show, so it stays out of this and the comment that states it stays in place.

Existing data is the main compatibility concern. `SwrveResourcesController` deserializes promotions from JSON, and text written before this has neither new field. A missing bool should stay at false, so the limit is off and the result depends on activation alone, as today. When both switches are off the helper returns true before touching the progression, which keeps the present shortcut. Both `HasToShow` signatures stay the same, so `PromotionsController`, which loops over both element lists, needs no change.

Some odd settings deserve a thought. If `lastLevelNumber` is smaller than `levelNumber`, no progress value satisfies both ends and the element never shows; that is a faithful reading of the data, and I do not want to swap or correct it silently. If both are 5, only a farthest finished level of 4 shows it, which is the single level one would expect. A limit switched on with its number left at zero hides the element for any result of zero or more. A droid bay element using only the limit must also fill in `map`, since progress is now looked up there even though activation is off.

A test should pin the edges for both kinds of element: just below the start, at the start, at one less than the last level, and at the last level itself. It should also cover each switch alone, both off with no progression lookup, and a map element whose `map` differs from the `chapter` passed in. Finally, deserializing a promotion without the new fields and comparing its answers with the present rule would guard the promise that old data is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Serializable promotion definitions with timing, priority and bundle fields, plus map and bay
  * elements and store device configs. DroidBayElement and MapElement share one visibility rule.
- * With level activation off they show; otherwise they show once the player's farthest finished
- * level in the given map, read from the DordaTo memory card under "coreMemories", is at least
- * levelNumber - 1.
+ * With level activation and level limit both off they show. Otherwise the player's farthest
+ * finished level in the given map, read from the DordaTo memory card under "coreMemories", must
+ * be at least levelNumber - 1 when activation is on, and below lastLevelNumber when the limit
+ * is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,42 @@
         public AppStorePaymentConfig[] appStorePaymentsConfig;
     }
 
+    /// <summary>
+    /// Level rule shared by the promotion elements. Both ends of the range are optional and
+    /// independent of each other.
+    /// </summary>
+    internal static class PromotionLevelRange
+    {
+        private const string ProgressionKey = "coreMemories";
+
+        public static bool Contains(string map, bool hasFirstLevel, int firstLevel, bool hasLastLevel, int lastLevel)
+        {
+            if (!hasFirstLevel && !hasLastLevel)
+                return true;
+
+            int farthestNodeFinishedIndex = ElmeNex.Core.Utils.Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.progression.FarthestLevelFinished(map, ProgressionKey);
+
+            // The range opens when the level before firstLevel is finished...
+            if (hasFirstLevel && farthestNodeFinishedIndex < firstLevel - 1)
+                return false;
+
+            // ...and closes when lastLevel itself is finished.
+            if (hasLastLevel && farthestNodeFinishedIndex >= lastLevel)
+                return false;
+
+            return true;
+        }
+    }
+
     [System.Serializable]
     public class DroidBayElement
     {
         public PromotionsController.DroidBayElementsType element;
         public string prefab;
+
+        // Optional end of the level range; works with or without the activation level below.
+        public bool hasLevelLimit;
+        public int lastLevelNumber;
 
         public bool hasLevelActivation;
         public string map;
@@ -54,13 +86,9 @@
 
         public bool HasToShow()
         {
-            if (!hasLevelActivation)
-                return true;
-
-            // Example: with levelNumber 5, the element shows once FarthestLevelFinished returns 4
-            // or more.
-            int farthestNodeFinishedIndex = ElmeNex.Core.Utils.Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.progression.FarthestLevelFinished(map, "coreMemories");
-            return farthestNodeFinishedIndex >= levelNumber - 1;
+            // Example: with levelNumber 5 and lastLevelNumber 8, both switched on, the element
+            // shows while FarthestLevelFinished returns 4 to 7.
+            return PromotionLevelRange.Contains(map, hasLevelActivation, levelNumber, hasLevelLimit, lastLevelNumber);
         }
 
     }
@@ -72,18 +100,18 @@
         public PromotionsController.MapElementsType element;
         public string prefab;
 
+        // Optional end of the level range; works with or without the activation level below.
+        public bool hasLevelLimit;
+        public int lastLevelNumber;
+
         public bool hasLevelActivation;
         public string map;
         public int levelNumber;
 
         public bool HasToShow(string chapter)
         {
-            if (!hasLevelActivation)
-                return true;
-
             // Looks progression up by the chapter argument, not by the map field.
-            int farthestNodeFinishedIndex = ElmeNex.Core.Utils.Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.progression.FarthestLevelFinished(chapter, "coreMemories");
-            return farthestNodeFinishedIndex >= levelNumber - 1;
+            return PromotionLevelRange.Contains(chapter, hasLevelActivation, levelNumber, hasLevelLimit, lastLevelNumber);
         }
 
 
